Several comparator rules are pinned down from one side only. Unequal is only shown to match, never to reject. Ignore is only tried with equal values and Always only with unequal ones. The order rules never try a value on the wrong side of the compare value. The range rule is never tried with equal bounds. The bit rules never touch bit 0 or a value equal to the mask. The string rules skip the opposite case of several examples. Each rule should be checked with both a matching and a non-matching value, so that a rule that wrongly always answers one way cannot pass.

The tests build each comparator through the `Match` helper. It creates a fresh instance, calls `SetCompareValues(left, right)` and then `DoesMatch(test)`. The expectations read as "tested value compared with left value". The structure is sound, but coverage is lopsided. `ComparatorUnequal` appears once, as `Match<ComparatorUnequal>(5, 6)` being true. A comparator that returned true for everything would pass that line. `ComparatorAlways` is tried only with 1 and 2, and `ComparatorIgnore` only with 1 and 1. The comment even says Ignore "fails even on equal values", yet nothing shows it also fails on unequal ones.

The order rules have a quieter version of the same gap. `ComparatorLess` is checked with 4 (true) and with the boundary 5 (false), but never with 6. A rule that compared the wrong way round and also excluded equality would still be caught by the 4 case. But a rule that only rejected equality, a plain "unequal", would pass both of the present lines: 5 vs 4 is true and 5 vs 5 is false. That is the gap. The same holds for `ComparatorGreater`. For the inclusive rules, `ComparatorLessOrEqual` is never shown to accept a value strictly below 5, and `ComparatorGreaterOrEqual` is never shown to accept one strictly above. `ComparatorEqual` is rejected only for 6, never for a smaller value.

So under the present lines a Less that behaves like Unequal passes `Match<ComparatorLess>(5, 4)` true and `Match<ComparatorLess>(5, 5)` false. With a new case `Match<ComparatorLess>(5, 6)` expected false, that broken rule would yield true and fail. The correct rule yields false and passes.

I want a separate fact for these wrong-side cases rather than mixing them into the existing one. The existing fact is named for the general behaviour. A fact named for rejecting values on the wrong side makes a failure point straight at the missing direction. It holds Equal against 4, Unequal against both 5 and 4, Less against 6, LessOrEqual against 4, Greater against 4 and GreaterOrEqual against 6. Each of these follows directly from the semantics the file's header comment states, with no new assumption about the comparators.

For the range rule, the existing fact already shows that both ends are inclusive and that the bounds may come in either order. What it leaves open is the degenerate case where both bounds are equal. If the rule orders its bounds by swapping when the first is greater, equal bounds should be harmless. If it treats them specially, or uses a strict comparison on one side, a single-point range could reject its own value. With bounds 5.0 and 5.0, the value 5.0 should match. 4.5 and 5.5 should not, because each lies outside on its side. This is a new fact, so the existing loop stays untouched.

The bit rules need cases at the edges. Bit index 0 is never used: `ComparatorIsBitSet` is only tried with index 3. An off-by-one shift, such as building the mask as `1 << (n + 1)` or treating the index as one-based, would slip past. With index 0, tested value 1 should be set and 2 should not. `ComparatorIsBitNotSet` should say the opposite for the same values.

For `ComparatorMask`, the present lines use 7 (a superset of 6) and 4 (a strict subset). A tested value exactly equal to the mask, 6 & 6 = 6, is the boundary where a wrong comparison could flip, and it should match. A subset on the other bit, 2 & 6 = 2, should not. `ComparatorNot` is the stated opposite, so 6 should fail and 2 should pass. For `ComparatorAnyBitSet`, 2 shares bit 1 with 6 and should match, while 1 shares nothing and should not.

The existing comment states that the bit rules work on numbers of any numeric type, and the present expectations already pass long, uint and double values. I therefore spread the new cases over those same types (1L, 2u, 2.0) instead of inventing new ones. That keeps them consistent with what the file already relies on.

The string rules get the reverse of their existing examples. `Match<ComparatorStrUnequal>(42, "42")` being false implies that the invariant text of 42 equals "42". So `Match<ComparatorStrEqual>(42, "42")` should be true, and I pin it explicitly. Equal text under StrUnequal should be false. Any text contains itself, so StrContains of "abc" in "abc" is true. The existing `Match<ComparatorStrContains>(23, 1234)` being true means `ComparatorStrNotContains` with the same values must be false. These go at the end of the existing string fact, under one comment that names what each line mirrors.

For Ignore and Always I only add the missing half to the existing fact: Ignore with 1 and 2 is false, and Always with 1 and 1 is true. The comment there says Ignore "fails even on equal values, while Always matches unequal ones". That sentence becomes incomplete once both cases are covered, so I reword it to say Ignore fails on equal and unequal values alike and Always matches both. The header comment at the top of the file also gains a sentence saying every rule is checked from both sides. A reader then knows that a one-sided case is a gap to fill, not a convention.

None of this loosens or removes an existing expectation. The `Match` helper is unchanged, and no new import is needed because everything uses `Fact` and `Assert` from Xunit and the comparator types already referenced. A few points remain inferences rather than certainties. That the range rule accepts equal bounds, and that bit index 0 means the value 1, are probably how the comparators behave, given the inclusive ends and the index-3-is-8 comment already in the file. If either fails, the test has found a real defect and should not be softened.

@@ -3,7 +3,8 @@
  * and then tests one value against them. The first argument is the left compare value, the second
  * the tested value, and the optional third the right bound used by the range rule. Expectations
  * read as "tested value compared with left value": with left 5, ComparatorLess matches a tested 4
- * and not 5.
+ * and not 5. Every rule is checked from both sides, with a tested value that matches and one that
+ * does not.
  */
 using System;
 using IXROREN.neXt.Comparators;
@@ -37,6 +38,21 @@
         }
 
         [Fact]
+        public void OrderRulesRejectValuesOnTheWrongSide()
+        {
+            // The cases above leave one side of each rule open: Equal against a smaller value,
+            // Unequal against an equal one, and each strict or inclusive rule against a value
+            // beyond the compare value in the other direction.
+            Assert.False(Match<ComparatorEqual>(5, 4));
+            Assert.False(Match<ComparatorUnequal>(5, 5));
+            Assert.True(Match<ComparatorUnequal>(5, 4));
+            Assert.False(Match<ComparatorLess>(5, 6));
+            Assert.True(Match<ComparatorLessOrEqual>(5, 4));
+            Assert.False(Match<ComparatorGreater>(5, 4));
+            Assert.True(Match<ComparatorGreaterOrEqual>(5, 6));
+        }
+
+        [Fact]
         public void RangeTakesItsBoundsInEitherOrder()
         {
             // Both (0, 10) and (10, 0) are tried, so the range rule orders its bounds itself; 0.0
@@ -49,6 +65,16 @@
                 Assert.False(Match<ComparatorRange>(low, -1.0, high));
                 Assert.False(Match<ComparatorRange>(low, 10.5, high));
             }
+        }
+
+        [Fact]
+        public void RangeWithEqualBoundsMatchesOnlyThatValue()
+        {
+            // With both bounds at 5.0 the inclusive ends leave a single matching value; anything
+            // on either side falls outside.
+            Assert.True(Match<ComparatorRange>(5.0, 5.0, 5.0));
+            Assert.False(Match<ComparatorRange>(5.0, 4.5, 5.0));
+            Assert.False(Match<ComparatorRange>(5.0, 5.5, 5.0));
         }
 
         [Fact]
@@ -75,6 +101,25 @@
         }
 
         [Fact]
+        public void BitRulesHandleTheLowestBitAndExactMasks()
+        {
+            // Left 6 again: 2 (bit 1) shares a bit with it, 1 (bit 0) shares none.
+            Assert.True(Match<ComparatorAnyBitSet>(6, 2));
+            Assert.False(Match<ComparatorAnyBitSet>(6, 1L));
+            // A tested value equal to the mask has all of its bits, 6 & 6 = 6, while 2 & 6 = 2
+            // lacks bit 2; ComparatorNot answers the other way round.
+            Assert.True(Match<ComparatorMask>(6, 6));
+            Assert.False(Match<ComparatorMask>(6, 2u));
+            Assert.False(Match<ComparatorNot>(6, 6));
+            Assert.True(Match<ComparatorNot>(6, 2));
+            // Bit index 0 is the value 1: 1 has it set, 2 (bit 1 only) has not.
+            Assert.True(Match<ComparatorIsBitSet>(0, 1));
+            Assert.False(Match<ComparatorIsBitSet>(0, 2));
+            Assert.True(Match<ComparatorIsBitNotSet>(0, 2.0));
+            Assert.False(Match<ComparatorIsBitNotSet>(0, 1L));
+        }
+
+        [Fact]
         public void StringRulesCompareTheInvariantTextOfAnyValue()
         {
             // The tested value's invariant text is compared: 1.5 formats as "1.5", so "1,5" does
@@ -88,14 +133,22 @@
             Assert.False(Match<ComparatorStrContains>("X", "abc"));
             Assert.True(Match<ComparatorStrNotContains>("X", "abc"));
             Assert.False(Match<ComparatorStrNotContains>("b", "abc"));
+            // The other side of each example: 42 formats as "42", equal text is not unequal, any
+            // text contains itself, and since "1234" contains "23" it cannot lack it.
+            Assert.True(Match<ComparatorStrEqual>(42, "42"));
+            Assert.False(Match<ComparatorStrUnequal>("abc", "abc"));
+            Assert.True(Match<ComparatorStrContains>("abc", "abc"));
+            Assert.False(Match<ComparatorStrNotContains>(23, 1234));
         }
 
         [Fact]
         public void IgnoreNeverMatchesAndAlwaysAlwaysDoes()
         {
-            // Ignore fails even on equal values, while Always matches unequal ones.
+            // Ignore fails on equal and unequal values alike, while Always matches both.
             Assert.False(Match<ComparatorIgnore>(1, 1));
+            Assert.False(Match<ComparatorIgnore>(1, 2));
             Assert.True(Match<ComparatorAlways>(1, 2));
+            Assert.True(Match<ComparatorAlways>(1, 1));
         }
     }
 }
